Every list that the two Get methods of AuditQuestionSecondaryAssessmentLookupList return is registered on the "AuditQuestionSecondaryAssessment" channel, and the caller has no say in it. That suits a drop-down that should stay current. It does not suit code that wants the assessments as they were fetched, for instance a result for a search condition that should not shift while it is being worked through. Let callers of either Get method ask for a list that the method does not register for updates. Existing calls must keep compiling and must still return registered lists.

Both Get methods do the same two things: they ask Session2 for a list, by DefaultCriteria or by DynamicCriteria with a search condition, and then call RegisterToChannel on the result without any test. The header comment says what follows from that: when an editable assessment is updated, it is converted into the read-only form this list holds. So a fetched list is always a live one, and there is no way to decline.

For a selection list that is the right default. It is awkward for the search-condition method. The condition goes into the criteria for the fetch, and nothing in the factory hands it to the channel. An update that arrives later is therefore probably applied without asking whether the assessment still meets the condition. Code that walks through a result, or compares it with something, may want the rows exactly as they came back.

The smallest honest option is to let the caller decide whether the factory registers the list. I add a boolean, receiveUpdates, to an overload of each Get method, and the present signatures call those overloads with true. I prefer that to an optional parameter on the existing methods: the style of this class suggests an older compiler, and replacing a signature would break assemblies already built against it. Testing each update against the search condition would be more ambitious, but nothing here shows that a Condition can be evaluated in memory, so I leave that alone.

Take a call with only a searchCondition. Today it builds a DynamicCriteria, gets the list and registers it on "AuditQuestionSecondaryAssessment". Afterwards it goes through the two-argument overload with true and does precisely the same. With searchCondition and false, which does not compile today, the same criteria go to Session2 and the list comes back without the RegisterToChannel call. The parameterless method works the same way: no argument means registered, false means not registered by this call.

Overload resolution deserves a look, because there will now be two one-argument versions of the Get method, one taking a Condition and one taking a bool. A caller who passes a literal null still reaches the Condition version, since null does not convert to bool. A caller who passes a Condition variable is equally unaffected. No existing call should become ambiguous.

The limit of the option lies in Session2. If GetList hands out an instance it has kept from an earlier request, that instance may already be registered, and skipping our call does not undo it. Whether it shares instances that way still has to be checked. I don't want to work around it with an unregister call I have no evidence for, so the comments on the new overloads say plainly that false only leaves out the registration made there, and that an already registered list stays registered.

The New method keeps registering always. An empty list that is also cut off from updates would have little use, so an option there would be clutter. It does share the channel name, though, which is now spelled out in three places. Since I am touching each of those calls anyway, I move the name into one private constant with the identical text, so that the registering paths cannot drift apart. The header comment states that the list is registered on the channel, which stops being true in every case, so it gets the exception added.

A test should pin down that the old signatures still give a list that picks up an updated assessment, with and without a search condition, and that passing true gives the same. With false, a freshly fetched list should hold the same rows as the registered one and stay as it was after an assessment is saved. It is also worth fetching a registered list first and then asking for one with false, because that sequence settles the question about shared instances.

@@ -1,6 +1,7 @@
 /*
  * Read-only lookup list of secondary assessments, filled through Session2 and registered on the
- * "AuditQuestionSecondaryAssessment" channel. The lookup base uses the select fields, stored
+ * "AuditQuestionSecondaryAssessment" channel, unless the caller of a Get method asks for a list
+ * that is not registered for updates. The lookup base uses the select fields, stored
  * procedure name and fetch context given here, and builds each row into a read-only item. When an
  * editable assessment is updated, NewROFromRootObject turns it into the read-only form this list
  * holds.
@@ -15,6 +16,9 @@
     [Serializable()]
 	public class AuditQuestionSecondaryAssessmentLookupList : BacchusLookupCollectionBase
 	{
+		// Channel on which updates of secondary assessments reach the registered lists.
+		private const string UpdateChannel = "AuditQuestionSecondaryAssessment";
+
 		private AuditQuestionSecondaryAssessmentLookupList() { }
 		
 		public ROAuditQuestionSecondaryAssessment this[int index] 
@@ -25,23 +29,52 @@
 		public static AuditQuestionSecondaryAssessmentLookupList NewAuditQuestionSecondaryAssessmentLookupList()
 		{
 			AuditQuestionSecondaryAssessmentLookupList list = new AuditQuestionSecondaryAssessmentLookupList();
-			list.RegisterToChannel("AuditQuestionSecondaryAssessment");
+			list.RegisterToChannel(UpdateChannel);
 			return list;
 		}
 
 		public static AuditQuestionSecondaryAssessmentLookupList GetAuditQuestionSecondaryAssessmentLookupList()
 		{
+			return GetAuditQuestionSecondaryAssessmentLookupList(true);
+		}
+
+		/// <summary>
+		/// Gets the list by the default criteria and lets the caller choose whether it is
+		/// registered for updates.
+		/// </summary>
+		/// <param name="receiveUpdates">
+		/// True registers the list on the update channel. False only leaves that registration
+		/// out; a list that is already registered stays registered.
+		/// </param>
+		public static AuditQuestionSecondaryAssessmentLookupList GetAuditQuestionSecondaryAssessmentLookupList(bool receiveUpdates)
+		{
 			AuditQuestionSecondaryAssessmentLookupList list =
 				(AuditQuestionSecondaryAssessmentLookupList)Session2.Instance().GetList(new DefaultCriteria(typeof(AuditQuestionSecondaryAssessmentLookupList)));
-			list.RegisterToChannel("AuditQuestionSecondaryAssessment");
+			if (receiveUpdates)
+				list.RegisterToChannel(UpdateChannel);
 			return list;
 		}
 
 		public static AuditQuestionSecondaryAssessmentLookupList GetAuditQuestionSecondaryAssessmentLookupList(Condition searchCondition)
 		{
+			return GetAuditQuestionSecondaryAssessmentLookupList(searchCondition, true);
+		}
+
+		/// <summary>
+		/// Gets the list for a search condition and lets the caller choose whether it is
+		/// registered for updates.
+		/// </summary>
+		/// <param name="searchCondition">The condition used for the fetch.</param>
+		/// <param name="receiveUpdates">
+		/// True registers the list on the update channel. False only leaves that registration
+		/// out; a list that is already registered stays registered.
+		/// </param>
+		public static AuditQuestionSecondaryAssessmentLookupList GetAuditQuestionSecondaryAssessmentLookupList(Condition searchCondition, bool receiveUpdates)
+		{
 			AuditQuestionSecondaryAssessmentLookupList list =
 				(AuditQuestionSecondaryAssessmentLookupList)Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(AuditQuestionSecondaryAssessmentLookupList)));
-			list.RegisterToChannel("AuditQuestionSecondaryAssessment");
+			if (receiveUpdates)
+				list.RegisterToChannel(UpdateChannel);
 			return list;
 		}
 
